The budget list page does more work than it needs to and handles failures badly. When another page has flagged a change, returning to the list fetches every accounting twice. If loading fails, a pull-to-refresh spinner can stay up for good, and the failure surfaces as an unhandled exception. After a reload, the row the user had selected is not reliably selected any more. A deleted budget can stay selected, so a second tap on delete sends it to the store again. Wanted: one fetch per appearance, a failed load or delete reported with a message, the spinner always stopped, and the selection kept when it still exists.

Right now `OnAppearing` awaits `dsAccounting.GetAccountings()`, clears `lvAccounting.ItemsSource` and assigns the new list. If `Global.ListChanged` is set, it then calls `lvAccounting_RefreshRequested(this, null)`, which runs the same three statements again and ends with `EndRefresh(false)`. So every return from an edit page that set the flag hits the store twice. The second fetch duplicates the first and adds nothing, because `OnAppearing` has already loaded the list unconditionally. The refresh handler is also `async void` and is not awaited, so `Global.ListChanged = false` runs while the second fetch is still in progress.

Nothing guards the load itself. If `GetAccountings` throws inside the pull-to-refresh handler, execution never reaches `lvAccounting.EndRefresh(false)`. The indicator stays up, and because the handler is `async void`, the exception goes to the synchronization context and probably takes the app down. The same applies to the load in `OnAppearing`. A pull-to-refresh that starts while the appearance load is still running can also finish in either order, and whichever finishes last wins.

Selection is the third weakness. Every action on this page except the row button and insert depends on `lvAccounting.SelectedItem`: the chart, update and delete handlers all test it for null. A reload replaces the list with new `Accounting` instances. The old selection is then either dropped by the control or left pointing at an object from the discarded list, depending on how the list view treats an `ItemsSource` reset. In the first case the user has to pick the row again after every pull-to-refresh. In the second, update and delete act on an object that is no longer in `AList`.

Delete has the mirror-image problem. It awaits `dsAccounting.DeleteAccounting`, removes the instance from `AList` and reassigns the list, but it leaves `SelectedItem` alone. If the control keeps the reference, a second tap on delete passes the confirmation and sends the same accounting to the store again. If `DeleteAccounting` throws, the exception escapes another `async void` handler.

I want a single loading routine that every path uses. It should return a `Task<bool>` so `OnAppearing` can await it and clear `Global.ListChanged` only once the fresh list is actually shown. The refresh handler awaits the same routine and then calls `EndRefresh(false)` whatever happened. That covers a successful load, a failed load and a load skipped because another was already running. An `isLoading` field makes a second concurrent request return false at once. A `try/finally` resets the field even when the store throws.

I considered keeping the existing shape and only wrapping each of the two fetches in its own try/catch. That leaves the double fetch and the duplicated rebinding, and it would spread the same catch and alert through two handlers. The call `lvAccounting_RefreshRequested(this, null)` already shows that the author wanted one shared reload path. They reached it through an event handler with a null argument because no plain method existed. A real method is the natural next step.

Displaying the list becomes its own small method that both the loader and delete call. It sets `AList`, clears and reassigns `ItemsSource` (the existing comment about clearing it before the same instance is reassigned moves with it), and then sets `SelectedItem`. For the selected item it searches the new list for an entry whose `ID` equals the previous selection's `ID`. I compare with the static `Equals`, so it works whatever type `ID` has; it is probably an int or a string, since it is copied straight into `Global.AccountingID`. I read the previous selection after the await, not before. That way a row the user taps while the fetch is running is the one that gets kept. If `GetAccountings` returns null, the list becomes empty. A null source showed an empty list before, and with an empty list the later `AList.Remove` in delete cannot fail on null.

Delete wraps only the store call. On failure it shows an alert and returns without touching the local list, so the row stays in place and is still selected. On success it removes the instance from `AList` and passes the list to the display method with no previous selection, which sets `SelectedItem` to null. The comment explaining why `ItemsSource` is cleared before the same instance is reassigned still holds, but it now belongs in the display method. The delete site gets a comment on why the selection is cleared instead. The first sentence of the old comment, about not needing a reload, stays true.

The alert texts follow the file's pattern: a short title, a sentence, "Ok". I add the exception message so the user sees something more specific than a generic failure. The existing "Selection" and "Confirmation" alerts stay exactly as they are.

Here is how one example plays out. The user edits a budget, the edit page sets `Global.ListChanged`, and the user navigates back. Today `GetAccountings` runs once in `OnAppearing`, then again through the refresh handler, and the flag is cleared before the second call completes. With the new routine it runs once, and the flag is cleared after the list is bound. If that single load throws, the user sees the loading alert, the flag stays set, and the next appearance tries again.

A second example: the user selects the accounting with `ID` 3 and pulls to refresh. Today the new list holds a fresh instance for ID 3, and the selection either disappears or keeps the old instance. Afterwards the row with ID 3 in the new list is selected, so update and delete act on an object that is in `AList`. If ID 3 is gone because another device deleted it, `Find` returns null and nothing is selected. That is the correct state for the "Please select an item" checks.

The row button in `BNavigateDetail` sets `SelectedItem` from the button's binding context, and that context is always an item of the current list, so it needs no change. The constructor, the chart, insert and update handlers and the public `ToolbarItem_UpdateClicked` signature stay as they are. The only new import is `System.Threading.Tasks` for the return type. One behaviour deliberately changes: a refresh requested while a load is running no longer starts a second fetch. It simply ends the spinner and relies on the running load to show the data.

A test should check four things. First, returning with `ListChanged` set calls the data source exactly once and leaves the flag false. Second, a throwing data source during pull-to-refresh still ends the refresh and shows the alert. Third, a selected accounting is reselected by ID after a refresh. Fourth, after a successful delete `SelectedItem` is null, and after a failed delete the item is still in the list. The existing UI tests only wait for the page to appear, and that remains valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Money.View;
 using Money.DateService;
@@ -13,6 +14,7 @@
     public partial class AccountingList : ContentPage
     {
         List<Accounting> AList;
+        bool isLoading;
 
         public AccountingList()
         {
@@ -24,17 +26,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            AList = await dsAccounting.GetAccountings();
-            // Clearing ItemsSource before assigning forces the list view to rebind to the freshly
-            // loaded accountings.
-            lvAccounting.ItemsSource = null;
-            lvAccounting.ItemsSource = AList;
-            // Reloads once more when another page has flagged a change, then clears the flag so
-            // later appearances skip the extra load.
-            if (Global.ListChanged)
+            // A single load covers both a plain appearance and the return from a page that has
+            // flagged a change; the flag is only cleared once the fresh list is shown.
+            if (await LoadAccountings())
             {
-                // The handler never reads its event args, so passing null is accepted here.
-                lvAccounting_RefreshRequested(this, null);
                 Global.ListChanged = false;
             }
 
@@ -42,10 +37,56 @@
 
         async void lvAccounting_RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
-            AList = await dsAccounting.GetAccountings();
+            await LoadAccountings();
+            // The pull indicator is ended in every case, also when the load failed or was
+            // skipped because another load was still running.
+            lvAccounting.EndRefresh(false);
+        }
+
+        // Loads the accountings from the store and shows them. Returns false when another load
+        // is already running or the store could not be read; the shown list then stays as it is.
+        async Task<bool> LoadAccountings()
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+
+            isLoading = true;
+            try
+            {
+                List<Accounting> loaded;
+                try
+                {
+                    loaded = await dsAccounting.GetAccountings();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Loading", "The budgets could not be loaded: " + ex.Message, "Ok");
+                    return false;
+                }
+
+                // The selection is read after the load so that a row tapped meanwhile is kept.
+                ShowAccountings(loaded, lvAccounting.SelectedItem as Accounting);
+                return true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        // Binds the given accountings and selects the entry with the same ID as previous, if the
+        // new list still contains one; otherwise nothing is selected.
+        void ShowAccountings(List<Accounting> accountings, Accounting previous)
+        {
+            AList = accountings ?? new List<Accounting>();
+            // ItemsSource is cleared first because the same list instance may be reassigned, and
+            // assigning an identical value to the bindable property would not make the list view
+            // redraw.
             lvAccounting.ItemsSource = null;
             lvAccounting.ItemsSource = AList;
-            lvAccounting.EndRefresh(false);
+            lvAccounting.SelectedItem = previous == null ? null : AList.Find(a => Equals(a.ID, previous.ID));
         }
 
         async void BNavigateDetail(object sender, EventArgs e)
@@ -115,14 +156,21 @@
                 var actAccounting = lvAccounting.SelectedItem as Accounting;
 
                 // Deletes from the store first, then drops the same instance from the local list
-                // so no reload is needed.
-                await dsAccounting.DeleteAccounting(actAccounting);
-                // ItemsSource is cleared first because the same list instance is reassigned below,
-                // and assigning an identical value to the bindable property would not make the
-                // list view redraw.
-                lvAccounting.ItemsSource = null;
+                // so no reload is needed. When the store fails, the list is left untouched.
+                try
+                {
+                    await dsAccounting.DeleteAccounting(actAccounting);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Delete", "The budget could not be deleted: " + ex.Message, "Ok");
+                    return;
+                }
+
                 AList.Remove(actAccounting);
-                lvAccounting.ItemsSource = AList;
+                // The deleted row must not stay selected, otherwise a second tap on delete would
+                // send the same accounting to the store again.
+                ShowAccountings(AList, null);
 
             }
             else
